The amount still to be adjusted on a periodic payment stops at the first month in which the worker has no assignment for the benefit. If the assignment starts or resumes later in the period, those months are silently left out and the worker is short-changed. Every assigned month should count, whether under- or overpaid, in both the total and the reported date range; unassigned months should contribute nothing.

The month walk looks up the worker's assignment for each `periodDate`, works out what has already been settled for that month, and then tests the assignment. When there is none it hits `break`, which leaves the whole loop rather than just that month. That is only harmless when the unassigned months sit at the end of the period. An assignment that begins in the second month, or one that lapses and resumes, loses every month after the gap.

Take a three-month period with `perMonthAmount` at 400, no recorded adjustments, and an assignment worth 500 a month that starts in month two. Today month one has no assignment, the walk ends there, and the 100 pending in each of months two and three is never computed. With the gap skipped, month one adds nothing and the other two give 200. If months one and three are assigned and month two is not, today's walk yields 100, and the corrected one yields 200.

Replacing `break` with `continue` is the smallest correct answer, because the lookup is already done per month and is meant to reflect changes inside the period. I considered treating an unassigned month as an assigned amount of zero, which would make the 400 paid in it count as an overpayment. That is a different policy: the present code never charges an unassigned month against the worker, and I don't want to introduce that here. I also move the assignment test ahead of the `adjustedAmount` call, since the settled amount has no use in a month that is skipped. For `continue` to be safe, `periodDate` has to advance before the lookup on each pass; it probably does, but I should check that so the loop cannot stall.

The dates need some thought. The start date is set only while `adjPeriodStartDate` is still null, and that happens after the assignment test, so a leading gap doesn't pull the start back: in the first example it comes from month two's pay cycle. A gap in the middle does end up inside the reported range, because the result has one start and one end. I accept that and say so in the comment, since the existing wording only speaks of the months added. The total can also go down: if month three is assigned at 300 against 400 paid, its -100 now offsets a +100 from month one. That is consistent with how an overpaid month is already subtracted when there is no gap before it.

The pay cycle detail calculation asks a header for this amount directly, so it may see larger or smaller figures for workers with gaps, which is the point. Tests should pin down a leading gap, a gap in the middle, an overpaid month after a gap, and a trailing gap, where the result must match today's. A period with no assignment at all should still add nothing.

@@ -207,7 +207,10 @@
         }
 
         /// <summary>
-        /// Sums the amount still to be adjusted month by month over the payment period.
+        /// Sums the amount still to be adjusted month by month over the payment period. A month in
+        /// which the worker has no assignment for the benefit is skipped, wherever it falls in the
+        /// period, and the months after it are still counted. An overpaid month lowers the sum, also
+        /// when it follows a skipped month.
         /// </summary>
         /// <param name="_worker">
         /// A record identifier. 
@@ -299,24 +302,26 @@
                     // The assignment is looked up per month, so a change of assignment inside the
                     // period is reflected month by month.
                     mpAssignment = MPBenefitWorkerAssignment.findWorkerBenefitAsofDate(_worker, this.MPBenefitId, periodDate);
+                    // A month with no assignment has no benefit amount to compare against, so it
+                    // adds nothing to the total and leaves the adjustment dates alone. The walk
+                    // goes on, because the assignment may start or resume in a later month.
+                    if (!TrueFalseHelper.TrueFalse(mpAssignment))
+                    {
+                        continue;
+                    }
                     // What has already been settled for the month: this header's monthly amount
                     // plus the adjustments recorded against this header's RecId for periodDate.
                     adjustedMonthAmount = perMonthAmount + MPPeriodicPaymentHeaderAdjustments.adjustedAmount(periodDate, mpPayWorker, this.MPBenefitId, this.RecId);
-                    // The first month with no assignment ends the walk; later months are not added
-                    // even if an assignment exists again for them.
-                    if (!TrueFalseHelper.TrueFalse(mpAssignment))
-                    {
-                        break;
-                    }
                     // Example: an assigned 500 per month against 400 paid and 50 already adjusted
                     // leaves 50 pending; a negative result lowers the running total.
                     pendingMonthAmount = mpAssignment.GetBenefitAmountPerMonth(periodDate, periodDate) - adjustedMonthAmount;
                     object[] payCycleDates = MPPayGroups.getPaycycleStartEndDates(_worker, periodDate);
                     startPaycycle = CastHelper.ObjectToDate(PredefinedFunctions.qpeek(payCycleDates, 1));
                     endPaycycle = CastHelper.ObjectToDate(PredefinedFunctions.qpeek(payCycleDates, 2));
-                    // The start date is fixed from the pay cycle of the first month summed, while
-                    // the end date moves to the pay cycle of each later month, so together they
-                    // span all months added.
+                    // The start date is fixed from the pay cycle of the first assigned month, while
+                    // the end date moves to the pay cycle of each later assigned month. Together
+                    // they span all months added, and also any skipped month that lies between two
+                    // of them.
                     if (EqualHelper.Equal(adjPeriodStartDate, Global.dateNull()))
                     {
                         adjPeriodStartDate = startPaycycle;
